A frightened unit only ever tries hexes on one straight line away from the enemy. If those hexes are blocked, or none of them can be reached, it gives up and exhausts itself in place, even when other hexes nearby would take it further from the enemy. A unit standing exactly on the enemy's mean hex has no direction at all and never flees. Cowardly units should keep their current straight-line preference. When that fails, they should try the other reachable hexes in their move range that lead away from the enemy, best first, and only stand still when none works.

Today `FindDesiredHex` normalizes the vector from the enemy center to the unit and walks `dist` from `moves` down to 1. It returns the first hex on that ray that exists and passes `CanPassThrough(unit, false)`. `OnBattleThink` then asks `FindPath` for a route to that single hex. If the ray yields nothing, or the one hex it yields has no path, the unit calls `ExhaustByAttack` and returns true. Fleeing therefore depends on one line of at most `moves` hexes plus one pathfinding call. A single wall or unit in the way pins a coward in place, which reads as a bug for a unit whose whole passive is running away.

There are two weaker spots. If the unit sits on the enemy center, `Vector2.Normalize` leaves a zero vector. Every ray offset is then (0,0), so all probes hit the unit's own hex. A short diagonal ray can do the same, because `(int)(1*0.707)` truncates to 0. So the "escape" hex can be the hex the unit already stands on.

I want the search to produce an ordered list of candidates instead of one hex. `OnBattleThink` will try `FindPath` on each in turn and queue the `MoveAction` for the first that has a path. It keeps the same callback that exhausts the unit after the move and still returns false. Only when every candidate fails does it exhaust at once and return true, as today. The ray hexes come first, in the same `moves`-down-to-1 order. Whenever the current ray hex has a path, the behavior does not change.

After the ray, I add a fallback: every passable hex whose coordinate offset from the unit has squared length at most `moves*moves`, and which is strictly farther from the enemy center than the unit is now. These are sorted by squared distance to the center, descending. The radius test matches the ray, whose offsets never exceed length `moves`, so the fallback doesn't reach further than the straight-line search. I measure distance in raw coordinates because the existing center and ray logic already treats hex coordinates as planar. A true hex metric would be a separate change. Hexes that are already ray candidates are skipped so nothing is pathfound twice, and the unit's own hex is never a candidate.

Another option is to keep the single-hex search and just add the fallback inside it. But that still gives up on a path failure for the chosen hex, which is half the problem. Returning a list moves the path check into the loop, which is where it belongs. It needs `System.Collections.Generic`. I also write two small helpers, one that looks up and filters a hex at given coordinates and one that computes squared distance. The private `FindDesiredHex` goes away. Nothing outside the class can call it, so the rename to a list-returning method is safe. The header comment describes the old one-shot search, so it has to be rewritten.

Example: a unit at (5,3), center (2,3), 3 moves. The ray gives (8,3), (7,3), (6,3), as before. If all three are blocked, the old code exhausts the unit. The new code goes on to the fallback. (7,5) has offset (2,2), squared length 8 ≤ 9, and squared distance 29 to the center. (5,6) has offset (0,3) and distance 18. (4,3) is skipped because its distance 4 is not greater than the unit's 9. So (7,5) is tried before (5,6). A unit at (2,3) with the same center skips the ray and considers every passable hex in range except its own.

Cost grows to a box of `(2*moves+1)^2` lookups, plus up to that many `FindPath` calls in the worst case. Move ranges are probably small, and the loop stops at the first path, so this should be acceptable. Whether `FindPath` limits the path to the unit's moves is unchanged and probably handled where it was before.

Tests should cover several cases. An unblocked ray must still pick the farthest ray hex. A fully blocked ray must move the unit to the farthest passable hex that is not on the ray. A unit on the enemy center must still flee. A unit boxed in with no farther passable hex must exhaust immediately and return true. A ray hex without a path must fall through to the next candidate.

@@ -1,10 +1,12 @@
 /*
  * Makes a unit flee. When it thinks in battle and is not Fearless, and can still attack or move,
- * it looks for a passable hex within its move range straight away from the mean hex of the next
- * player's units. If it finds one and a path to it, it queues a move there and exhausts itself
- * when that move finishes; otherwise it exhausts itself at once.
+ * it collects passable hexes within its move range: first those straight away from the mean hex
+ * of the next player's units, then any others farther from that hex than the unit is, farthest
+ * first. It queues a move to the first candidate it finds a path to and exhausts itself when that
+ * move finishes; if no candidate has a path it exhausts itself at once.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 // Passive for cowardly units so they always run from battle when they can.
@@ -26,24 +28,57 @@
         return count > 0 ? new int2(center.x/count, center.y/count) : center;
     }
 
+    private static int SquaredDistance(int2 a, int2 b) {
+        var dx = a.x - b.x;
+        var dy = a.y - b.y;
+        return dx*dx + dy*dy;
+    }
+
+    private void AddCandidate(BattleUIController ui, BattleUnitController unit, int2 coords, List<HexagonController> candidates) {
+        var target = ui._playground.GetHex(coords);
+        if (target != null && target != unit.Hex && !candidates.Contains(target) && target.CanPassThrough(unit, false))
+            candidates.Add(target);
+    }
+
     /// <summary>
-    /// Steps back from the full move range toward 1 along the unit's normalized direction away from
-    /// the center, and returns the first passable hex. For example, a unit at (5,3) with the center
-    /// at (2,3) and 3 moves tries (8,3), then (7,3), then (6,3); offsets are truncated toward zero.
+    /// Lists passable hexes to flee to, best first. First come the hexes on the unit's normalized
+    /// direction away from the center, from the full move range toward 1; for example, a unit at
+    /// (5,3) with the center at (2,3) and 3 moves lists (8,3), (7,3), (6,3), with offsets truncated
+    /// toward zero. Then come the other hexes whose offset is no longer than the move range and
+    /// that are farther from the center than the unit, farthest first. The unit's own hex is never
+    /// listed, and with the unit on the center only the second group is used.
     /// </summary>
-    private HexagonController FindDesiredHex(BattleUIController ui, BattleUnitController unit, int2 enemyCenter, int moves) {
+    private List<HexagonController> FindEscapeHexes(BattleUIController ui, BattleUnitController unit, int2 enemyCenter, int moves) {
+        var result = new List<HexagonController>();
         var hex = unit.Hex;
         if (!hex)
-            return null;
-        var start = new Vector2(hex.GetX() - enemyCenter.x, hex.GetY() - enemyCenter.y);
+            return result;
+        var origin = hex.GetCoords();
+        var start = new Vector2(origin.x - enemyCenter.x, origin.y - enemyCenter.y);
         start.Normalize();
-        for (int dist = moves; dist > 0; dist--) {
-            var coords = hex.GetCoords() + new int2((int) (dist*start.x), (int) (dist*start.y));
-            var target = ui._playground.GetHex(coords);
-            if (target != null && target.CanPassThrough(unit, false))
-                return target;
+        if (start != Vector2.zero) {
+            for (int dist = moves; dist > 0; dist--) {
+                var coords = origin + new int2((int) (dist*start.x), (int) (dist*start.y));
+                AddCandidate(ui, unit, coords, result);
+            }
         }
-        return null;
+        var others = new List<HexagonController>();
+        var current = SquaredDistance(origin, enemyCenter);
+        for (int dx = -moves; dx <= moves; dx++) {
+            for (int dy = -moves; dy <= moves; dy++) {
+                if (dx*dx + dy*dy > moves*moves)
+                    continue;
+                var coords = origin + new int2(dx, dy);
+                if (SquaredDistance(coords, enemyCenter) > current)
+                    AddCandidate(ui, unit, coords, others);
+            }
+        }
+        others.Sort((a, b) => SquaredDistance(b.GetCoords(), enemyCenter).CompareTo(SquaredDistance(a.GetCoords(), enemyCenter)));
+        foreach (var other in others) {
+            if (!result.Contains(other))
+                result.Add(other);
+        }
+        return result;
     }
 
     public override bool OnBattleThink(BattleUIController ui, BattleUnitController unit) {
@@ -56,8 +91,8 @@
 
         var enemy = ui.NextPlayer();
         var enemyCenter = FindEnemyCenter(enemy);
-        var target = FindDesiredHex(ui, unit, enemyCenter, unit.Moves);
-        if (target != null) {
+        var candidates = FindEscapeHexes(ui, unit, enemyCenter, unit.Moves);
+        foreach (var target in candidates) {
             var path = ui._playground.FindPath(unit, target.gameObject, Path.PathType.MOVE, false);
             if (path != null) {
                 ui.SetAction(new MoveAction(unit, path, string.Empty), (state) => {
